The tests for the edge service command line say they fix an order of precedence: deployment defaults, then switches, then the parameters file, then, without Reconfigure, the registry. Much of that order is never put to a contest. No stored machine value meets a switch for the same setting, nothing shows that a customer name switch counts when the file is silent, and nothing shows that a quiet install may take its secret from the file. The tests should settle each of these cases, including which path the file is read from, so that a reordering cannot pass unnoticed.

The header comment of this test class makes a strong claim: the tests fix the precedence, from deployment defaults through switches and the parameters file to values already in the registry when Reconfigure is off. A precedence is only fixed when two layers hold different values for one setting and a test names the winner. I check the claim against that standard, and it falls short in several places.

The registry layer is the clearest gap. The test that seeds the machine settings stores CustomerName as acme and then parses with Reconfigure=false as its only switch. No CustomerName switch stands against the stored one, and no ParametersFilePath names a file. If the parser let a switch beat the registry, this test would give the same result as it does today.

The second gap concerns the fake file. Parse hands every call the same text, which sets CustomerName to from-file and InstallerMode to Remote. Whenever that file is read, CustomerName is decided by the file. With this helper I cannot ask the opposite question, namely whether a switch survives when the file has nothing to say about it.

The third gap is in the quiet install. The test for missing parameters passes CustomerName=acme with an empty JSON object and expects the ParamName to be "ClientSecret,". It never asks whether the check for required values looks at the merged result or at the switches alone. People who install unattended with a parameters file would plausibly keep the secret there, so the difference matters to them.

Finally, ParametersFile ignores the path it receives. A parser that asked for an empty path, or for some other switch's value, would still get the right text. The file layer would look healthy while the real installer opened the wrong file.

I start with the helpers. Parse keeps its present signature and its present file text, so calls such as Parse(false, "Reconfigure=false") mean what they mean now. It delegates to an overload that takes a ParametersFile first. The leading argument types, bool and ParametersFile, keep the two apart, so there is no ambiguity with the params array. The text moves to a constant, since the summary has to describe it anyway.

I could instead make the file text an optional string on Parse, but an optional parameter sits badly beside a params array of strings: the first switch would be taken for the file text. Passing the ParametersFile object also lets a test keep hold of it and ask afterwards which path was requested, which a bare string would not allow.

ParametersFile therefore records the last path in LastPath and still returns its text for any path. The first quiet test then checks that the file name of that path is params.json. I compare through Path.GetFileName because the parser may resolve the switch to a full path before reading, and this test has no reason to forbid that. What it must rule out is a different file or no read at all; a null LastPath yields null and fails the comparison.

The next case is the counterpart to the file winning. The file sets only InstallerMode, and the switches include CustomerName=from-switch. I expect from-switch for the customer and Remote for the mode. The second assertion matters because it proves the file really was read, so the switch survives a merge rather than the absence of one. Under the present helper the same switches come with a file that says from-file, so this outcome cannot even be expressed.

For required values I want a pair. In the first, the switches hold only ParametersFilePath and the file holds only CustomerName; the expected ParamName is "ClientSecret,". If the check ran on the switches alone, CustomerName would probably be listed as well, so the exact string shows when the check happens. In the second, the file supplies ClientSecret and a switch supplies CustomerName; the parse must succeed and both values must come through. I leave InstallerMode out of these files so that nothing but the missing value can influence the result.

The registry cases need the same stored values three times, so the seeding moves into SeedMachineSettings. It writes the same three values under the same key in the same 64-bit view as the block it replaces, and its summary carries the explanation that stood beside that block. The existing test calls it and keeps its own assertions. I give it no parameters, because every case wants the same stored machine and differs only in its switches and its file.

With the machine seeded, Reconfigure=false, CustomerName=from-switch and a file saying from-file give all three upper layers a different answer. The documented order puts the registry last and therefore strongest, so the result must be acme. Then I turn the question round with Reconfigure=true. With an empty file the answer must be from-switch, and with the default file named it must be from-file. Together these show that the stored value gives way at each step rather than only against the file.

I stay away from two things on purpose. I do not assert the EdgeServerId under Reconfigure=true, because the stated order does not say whether a machine keeps its identity when it is reconfigured, and a test should not decide that by accident. I also do not try the contests with address settings, since their defaults may depend on one another; CustomerName is the simpler setting for showing the order.

The expectations follow the documented order and the behaviour the neighbouring tests already rely on, but the parser itself still has to be checked against them by running the class. If one of the registry or quiet cases fails, either the header or the parser is wrong about precedence, and that is worth knowing. The header gains a sentence saying that the switch, file and registry layers compete over CustomerName, so a later reader knows where to find the contest. No existing assertion is loosened, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Feeds EdgeServiceCommandLine.Setup a switch array, the text of a parameters file and a quiet
  * flag, then reads the merged CommandLineArguments and properties. The tests fix the precedence:
  * deployment defaults, then switches, then the parameters file, and, without Reconfigure, values
- * already in the registry. They also fix the comma-separated ParamName of the
+ * already in the registry. The switch, file and registry layers compete over CustomerName, each
+ * with a value of its own. The tests also fix the comma-separated ParamName of the
  * ArgumentNullException that a quiet install lacking required values throws. Each instance points
  * OBROTRO_REGISTRY_ROOT at its own temp folder and deletes it on Dispose.
  */
@@ -60,28 +61,58 @@
         }
 
         /// <summary>
-        /// Ignores the path and returns the text given to the constructor.
+        /// Returns the text given to the constructor for any path, and keeps the path that was
+        /// last asked for.
         /// </summary>
         private sealed class ParametersFile : IFileWrapper
         {
             private readonly string _text;
             public ParametersFile(string text) { _text = text; }
-            public string ReadAllText(string path) => _text;
-        }
-
+            public string LastPath { get; private set; }
+            public string ReadAllText(string path)
+            {
+                LastPath = path;
+                return _text;
+            }
+        }
+
+        private const string DefaultFileText = "{ \"CustomerName\": \"from-file\", \"InstallerMode\": \"Remote\" }";
+
+        /// <summary>
+        /// Parses with the default file, which sets CustomerName to from-file and InstallerMode to
+        /// Remote.
+        /// </summary>
         private static EdgeServiceCommandLine Parse(bool quiet, params string[] args)
         {
+            return Parse(new ParametersFile(DefaultFileText), quiet, args);
+        }
+
+        private static EdgeServiceCommandLine Parse(ParametersFile file, bool quiet, params string[] args)
+        {
             var commandLine = new EdgeServiceCommandLine(new NullLogger());
-            // Every parse gets the same file, which sets CustomerName to from-file and
-            // InstallerMode to Remote.
-            commandLine.Setup(args, new ParametersFile("{ \"CustomerName\": \"from-file\", \"InstallerMode\": \"Remote\" }"), quiet, true, DeploymentLocation.Commercial);
+            commandLine.Setup(args, file, quiet, true, DeploymentLocation.Commercial);
             return commandLine;
         }
 
+        /// <summary>
+        /// Stores customer acme, edge server edge-1 and the staging global address in the 64-bit
+        /// view of LocalMachine, where the parser finds them when Reconfigure is false.
+        /// </summary>
+        private static void SeedMachineSettings()
+        {
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"Software\Obrotro\CloudServices\AgentFoundation"))
+            {
+                key.SetValue("CustomerName", "acme");
+                key.SetValue("EdgeServerId", "edge-1");
+                key.SetValue("ServiceAddressFormatGlobal", CwsDefaults.StagingCwsServiceUri);
+            }
+        }
+
         [Fact]
         public void QuietInstallTakesTheSwitchesOverTheDeploymentDefaultsAndTheFileOverTheSwitches()
         {
-            var commandLine = Parse(true, "ClientId=client", "ClientSecret=secret", "CustomerName=from-switch", "ParametersFilePath=params.json");
+            var file = new ParametersFile(DefaultFileText);
+            var commandLine = Parse(file, true, "ClientId=client", "ClientSecret=secret", "CustomerName=from-switch", "ParametersFilePath=params.json");
             var arguments = commandLine.CommandLineArguments;
 
             // ServiceAddressFormat was not passed, so the commercial default fills it.
@@ -97,6 +128,19 @@
             // generated GUID edge server id.
             Assert.Equal("8080,8081,9000,9001,17500", arguments["ValidServerPorts"]);
             Assert.True(Guid.TryParse(arguments["EdgeServerId"], out _));
+            // Only the file name is compared, so the parser may resolve the switch to a full path.
+            Assert.Equal("params.json", Path.GetFileName(file.LastPath));
+        }
+
+        [Fact]
+        public void QuietInstallKeepsASwitchThatTheFileDoesNotSet()
+        {
+            var file = new ParametersFile("{ \"InstallerMode\": \"Remote\" }");
+            var commandLine = Parse(file, true, "ClientId=client", "ClientSecret=secret", "CustomerName=from-switch", "ParametersFilePath=params.json");
+
+            // InstallerMode shows that the file was merged; CustomerName outlives that merge.
+            Assert.Equal(InstallerMode.Remote, commandLine.InstallerMode);
+            Assert.Equal("from-switch", commandLine.CommandLineArguments["CustomerName"]);
         }
 
         [Fact]
@@ -124,6 +168,28 @@
         }
 
         [Fact]
+        public void QuietInstallNamesOnlyWhatTheFileLacksToo()
+        {
+            var file = new ParametersFile("{ \"CustomerName\": \"from-file\" }");
+
+            var e = Assert.Throws<ArgumentNullException>(() => Parse(file, true, "ParametersFilePath=params.json"));
+
+            // CustomerName comes from the file, so only the secret is still missing.
+            Assert.Equal("ClientSecret,", e.ParamName);
+        }
+
+        [Fact]
+        public void QuietInstallAcceptsTheSecretFromTheFile()
+        {
+            var file = new ParametersFile("{ \"ClientSecret\": \"secret\" }");
+            var arguments = Parse(file, true, "CustomerName=from-switch", "ParametersFilePath=params.json").CommandLineArguments;
+
+            // The required values are looked for after the merge, whichever layer holds them.
+            Assert.Equal("secret", arguments["ClientSecret"]);
+            Assert.Equal("from-switch", arguments["CustomerName"]);
+        }
+
+        [Fact]
         public void ADownloadUrlAloneKeepsTheDefaultGeoAndGlobalAddresses()
         {
             // Overriding DownloadUrl alone leaves the geo and global service addresses at their
@@ -151,14 +217,7 @@
         [Fact]
         public void WithoutReconfigureTheMachineSettingsAreKeptAndTheEnvironmentIsInferred()
         {
-            // Values are seeded in the 64-bit view of LocalMachine, where the parser finds them
-            // when Reconfigure is false.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"Software\Obrotro\CloudServices\AgentFoundation"))
-            {
-                key.SetValue("CustomerName", "acme");
-                key.SetValue("EdgeServerId", "edge-1");
-                key.SetValue("ServiceAddressFormatGlobal", CwsDefaults.StagingCwsServiceUri);
-            }
+            SeedMachineSettings();
 
             var arguments = Parse(false, "Reconfigure=false").CommandLineArguments;
 
@@ -171,5 +230,29 @@
             // Without reconfiguring, the redirect URL format is not added at all.
             Assert.False(arguments.ContainsKey("DefaultAuthenticationRedirectUrlFormat"));
         }
+
+        [Fact]
+        public void WithoutReconfigureTheMachineSettingsWinOverTheSwitchesAndTheFile()
+        {
+            SeedMachineSettings();
+
+            // The switch, the file and the registry each hold a different CustomerName.
+            var arguments = Parse(false, "Reconfigure=false", "CustomerName=from-switch", "ParametersFilePath=params.json").CommandLineArguments;
+
+            Assert.Equal("acme", arguments["CustomerName"]);
+        }
+
+        [Fact]
+        public void ReconfigureTakesTheSwitchesAndTheFileOverTheMachineSettings()
+        {
+            SeedMachineSettings();
+
+            // With an empty file the switch alone has to beat the stored acme.
+            var switched = Parse(new ParametersFile("{}"), false, "Reconfigure=true", "CustomerName=from-switch").CommandLineArguments;
+            var filed = Parse(false, "Reconfigure=true", "CustomerName=from-switch", "ParametersFilePath=params.json").CommandLineArguments;
+
+            Assert.Equal("from-switch", switched["CustomerName"]);
+            Assert.Equal("from-file", filed["CustomerName"]);
+        }
     }
 }
